Pressing a glyph icon opens its tooltip almost at once, so a tap meant to pick a glyph can flash the description as well. The tooltip then stays until release even if the pointer slides away, and a player who only wanted to read it still triggers the click.

Each icon should be able to require a hold time, set the allowed pointer movement, close the tooltip when the pointer leaves, and ignore the click after a tooltip. Icons without these settings keep today's timing and clicks. The tooltip should always be anchored to the object that was pressed.

I start from what a press does now. onPressed stores Input.mousePosition and UICamera.currentTouch, then starts the showToolTip coroutine. That coroutine waits with WaitForSeconds (0f), which only pushes the check to a later frame. It then tests once whether button 0 is down and whether the pointer is within 30 pixels of mousePosition. If both hold, the tooltip opens.

The cause of the awkward behaviour is that this single test comes far too early to separate a tap from a hold. A finger tap normally spans several frames, so the button is still down when the test runs. The call to ToolTip.showToolTip ends with 0.4f, which is probably a duration used by ToolTip itself. That should be checked, because a delay inside ToolTip would add to any hold time configured here.

The second gap is that nothing looks at the pointer after the test. Once the tooltip is open, only onReleased closes it. In a list that scrolls, the player can press an icon and drag away while the description stays up.

The third gap is in IconOnClick, which calls onClick whenever a handler is attached and knows nothing about the tooltip. GlyphMainPagePopup selects a glyph through that handler, and GlyphSelectCostPopup picks one. Reading a description there therefore ends in a choice the player did not intend.

I want this configurable per icon rather than changed everywhere, because the same component serves several popups. Public fields suit that, since the component already exposes its settings this way and a prefab can carry them. The defaults are a delay of 0, a movement limit of 30 and both behaviour switches off. Existing prefabs have no stored value for the new fields, so Unity gives them these initial values.

There is already a public pressTime field with the value 0f, and using it as the delay is tempting. I leave it alone, because it is serialized and a prefab may hold some other number in it. Giving it a meaning now could silently change such an icon. A new field, toolTipDelay, avoids that risk and says what it is for.

The simplest way to add a delay would be to pass it to WaitForSeconds and keep the single test at the end. I prefer to test on every frame of the delay. With one final test, a pointer that drags 200 pixels away and returns would still open the tooltip, although the player was scrolling. With a test on each frame, the first failure ends the coroutine for that press. I measure the hold with Time.realtimeSinceStartup, so a changed time scale does not stretch it.

A longer wait makes one existing detail fragile. The present code reads touch.current when the tooltip opens, and NGUI updates that to whatever is under the pointer. After half a second and a few pixels of movement it could be a neighbouring icon, or nothing at all. I therefore take the UIWidget at the start of the coroutine, before the first yield, which runs inside the StartCoroutine call. The tooltip is then anchored to the pressed object even with a delay of 0. The touch object is still passed on as before.

The hold test is now needed in three places: during the delay, just before opening and while the tooltip is open. I move it into isHeldNearPress, which keeps updating the public currentInputPos, including the far-away (10000, 10000) value when the button is up. The comparison stays inclusive, so a distance of exactly 30 still counts as held under the default limit. The result also requires the button to be down, so a very large toolTipMoveLimit cannot make a released button count as a hold.

For the click I need to remember that this press opened the tooltip. NGUI probably sends the release before the click, so clearing toolTipShown in onReleased would lose the information just before IconOnClick needs it. The flag is cleared at the next press instead, before the disablePopupTips check, so that an early return there cannot leave an old value behind. A blocked click also clears it, and it returns before both the sound and the handler.

Blocking clicks with a delay of 0 would be a trap. The tooltip opens on the first check after the press, so nearly every tap would be swallowed and the icon would seem dead. IconOnClick therefore ignores toolTipBlocksClick unless toolTipDelay is above 0, and the field's comment says so.

Take a press at (200, 300) that is released after 0.1 seconds at the same point. Under the present lines the tooltip opens on the first check, provided the button is still down then, and the click runs the handler. With toolTipDelay at 0.5, the coroutine is still waiting when onReleased stops it. No tooltip appears, and the click goes through because toolTipShown is false.

Now take the same press held for 0.8 seconds with the pointer moving to (220, 300). The distance is 20, so the tooltip opens at about 0.5 seconds, and with toolTipBlocksClick set the following click is dropped. If the pointer then moves on to (240, 300), the distance is 40. The present lines leave the tooltip up, whereas hideToolTipOnMove closes it on the next check. Closing goes through closeToolTip, which holds the sharedToolTip check that onReleased performs today, so both paths hide the tooltip in the same way.

A test should first pin the defaults: a held press opens the tooltip on the first check, a later drift leaves it open, and the click still reaches onClick. With a delay, it should cover an early release, leaving and returning during the wait, and distances of exactly 30 and just above it. For clicks, it should check that only the click belonging to a tooltip press is dropped, that the next short tap works, and that blocking has no effect at a delay of 0. An anchor case should move the pointer onto a neighbour within the limit and expect the pressed widget to be passed to ToolTip.

@@ -3,7 +3,9 @@
  * and shape, show stars and a "+level" label, and set the selection and lock overlays.
  * SetupSelectCostMode reuses the shape-and-grade overload to show a required cost glyph with extra
  * overlays. A press starts a coroutine that shows a tooltip if the pointer is still held near
- * where it went down, and a release stops it and hides the tooltip.
+ * where it went down once toolTipDelay has passed, and a release stops it and hides the tooltip.
+ * An icon can also close the tooltip when the pointer moves away, and drop the click that follows
+ * a tooltip; both are off by default.
  */
 using System;
 using UnityEngine;
@@ -199,10 +201,17 @@
 	}
 
     /// <summary>
-    /// The click sound plays only when a handler is attached.
+    /// The click sound plays only when a handler is attached. With toolTipBlocksClick set, the
+    /// click of a press that opened the tooltip is dropped without sound or handler call.
     /// </summary>
     public void IconOnClick()
     {
+        if (toolTipBlocksClick && toolTipDelay > 0f && toolTipShown)
+        {
+            toolTipShown = false;
+            return;
+        }
+
         if (this.onClick != null)
         {
 			SoundManger.PlaySound (SoundManger.SoundEffectType.btn_nonFooter);
@@ -215,6 +224,34 @@
 		public bool disablePopupTips = false;
 		public bool canShowToolTip = false;
 		public float pressTime = 0f;
+
+		/// <summary>
+		/// Seconds the press must be held before the tooltip opens. At 0 it opens on the first
+		/// check after the press.
+		/// </summary>
+		public float toolTipDelay = 0f;
+
+		/// <summary>
+		/// How far, in pixels, the pointer may be from the press point and still count as holding
+		/// the icon.
+		/// </summary>
+		public float toolTipMoveLimit = 30f;
+
+		/// <summary>
+		/// When set, an open tooltip closes once the pointer passes toolTipMoveLimit, instead of
+		/// staying until the release.
+		/// </summary>
+		public bool hideToolTipOnMove = false;
+
+		/// <summary>
+		/// When set, a press that opened the tooltip does not count as a click. It has no effect
+		/// while toolTipDelay is 0, because then even a short tap can open the tooltip.
+		/// </summary>
+		public bool toolTipBlocksClick = false;
+
+		// Set when a press opens the tooltip. It outlives the release, because the click that
+		// has to be dropped can arrive after it.
+		private bool toolTipShown = false;
 		UICamera.MouseOrTouch touch;
 		Coroutine showToolTips = null;
 
@@ -224,6 +261,9 @@
 		/// </summary>
 		public void onPressed()
 		{
+			// Cleared before the early return, so a click never sees the state of an older press.
+			toolTipShown = false;
+
         if (disablePopupTips)
         {
 			return;
@@ -236,30 +276,70 @@
 
 	IEnumerator showToolTip()
 		{
-			// WaitForSeconds(0) still suspends, so the check below runs on a later frame.
+			// Taken at the press itself, because the object under the pointer may have changed by
+			// the time the tooltip opens. Real time keeps the hold independent of the time scale.
+			UIWidget pressedWidget = touch.current.GetComponent<UIWidget>();
+			float pressedAt = Time.realtimeSinceStartup;
+
+			// WaitForSeconds(0) still suspends, so the checks below run on a later frame.
 			yield return new WaitForSeconds (0f);
 			this.enabled = true;
 
-			bool temp = true;
-
-				temp = Input.GetMouseButton (0);
-				// When the button is up, the position is pushed far away so the distance test
-				// fails and no tooltip shows. If the button is held within 30 pixels of the press
-				// point, the tooltip shows the setting's name and description.
-				currentInputPos = temp ? (Vector2)Input.mousePosition : new Vector2(10000f,10000f);
-			
-				temp &= Vector2.Distance (mousePosition, currentInputPos).CompareTo(30f)<= 0;
-
-				if (temp) {
-				string text = "";
-				string title = "";
-				int type = 1;
-				var glyph = InfoManagerOf<GlyphInfo>.instance.Get(this.glyph.setting_id);
-				text = glyph.name;
-				title = glyph.description;
-				
-				ToolTip.showToolTip (touch.current.GetComponent<UIWidget>(), touch, text, type, title, 410, NGUIText.Alignment.Left, 0.4f);
+			// The hold is checked on every frame of the delay, so a pointer that leaves and comes
+			// back does not open the tooltip.
+			while (Time.realtimeSinceStartup - pressedAt < toolTipDelay)
+			{
+				if (!isHeldNearPress ())
+				{
+					yield break;
 				}
+				yield return null;
+			}
+
+			if (!isHeldNearPress ())
+			{
+				yield break;
+			}
+			openToolTip (pressedWidget);
+
+			if (!hideToolTipOnMove)
+			{
+				yield break;
+			}
+			while (isHeldNearPress ())
+			{
+				yield return null;
+			}
+			closeToolTip ();
+		}
+
+		/// <summary>
+		/// True while the button is down and the pointer is within toolTipMoveLimit of the press
+		/// point.
+		/// </summary>
+		bool isHeldNearPress()
+		{
+			bool temp = Input.GetMouseButton (0);
+			// When the button is up, the position is pushed far away from the press point.
+			currentInputPos = temp ? (Vector2)Input.mousePosition : new Vector2(10000f,10000f);
+
+			return temp && Vector2.Distance (mousePosition, currentInputPos) <= toolTipMoveLimit;
+		}
+
+		/// <summary>
+		/// Shows the setting's name and description in a tooltip on the pressed widget.
+		/// </summary>
+		void openToolTip(UIWidget pressedWidget)
+		{
+			string text = "";
+			string title = "";
+			int type = 1;
+			var glyph = InfoManagerOf<GlyphInfo>.instance.Get(this.glyph.setting_id);
+			text = glyph.name;
+			title = glyph.description;
+
+			ToolTip.showToolTip (pressedWidget, touch, text, type, title, 410, NGUIText.Alignment.Left, 0.4f);
+			toolTipShown = true;
 		}
 
 		/// <summary>
@@ -274,6 +354,15 @@
 
 			StopCoroutine (showToolTip ());
 			
+			closeToolTip ();
+		}
+
+		/// <summary>
+		/// Hides the shared tooltip if there is one. toolTipShown stays set, so the click of the
+		/// same press can still be dropped.
+		/// </summary>
+		void closeToolTip()
+		{
 			if(ToolTip.sharedToolTip != null)
 			{
 				ToolTip.hiddenToolTip ();
